When a run in the container allocation map covers more than one storage block, `ContainerAllocationMap.Process` can read the wrong bytes for every block after the first. It relies on the shared file reader staying where the previous block ended. Processing a nested directory moves that reader, so the following block is read from wherever the recursion stopped. Short reads and the end of the file are also ignored, so zero-filled or partial container slots get parsed. Each block of a run should be read in full from its own offset, and only complete container slots should be parsed.

`Process` loops over the entries of `storageBlockTable`. For each run it asks the entry for its starting offset with `GetOffset(containerSize, storageBlockSize)`. If that is not -1, it seeks `fileReader` to the offset once. It then loops while `blocksMapped < block.BlockCount`. Each pass reads `storageBlockSize` bytes into a buffer, wraps the buffer in a `MemoryStream`, and walks it in steps of `containerSize`, building a `CommonHeader` for each slot and dispatching on its type. The design assumes that after one block has been handled, `fileReader` sits exactly at the start of the next block of the same run.

That assumption breaks inside the loop. When a slot holds a `PACKAGE_DIRECTORY` or `RUN_DIRECTORY`, the code builds a `NonRootDirectoryContainer`. If that container has a storage block table, it calls `directoryContainer.Process(containerSize, storageBlockSize, fileReader)` with the same reader. That nested processing is recursive and probably seeks to its own runs, just as this method does. When it returns, the shared reader is left at the end of whatever the nested directory read last. The outer `while` loop then reads its next block from that position, not from the next block of its own run.

Here is a concrete case. Say `storageBlockSize` is 4096 and a run starts at offset 8192 with a `BlockCount` of 2. The first block is read from 8192 to 12287. Suppose one of its slots is a directory whose own run starts at 20480 and is one block long. After the recursive call the reader sits at 24576. The outer loop then reads its second block from 24576, but that block lives at 12288. The second block's containers are silently lost. Unrelated bytes are parsed as headers, and whatever happens to look like a directory, package or file type is added to `containerTable`.

The second weakness is in the read itself. `fileReader.Read` is called once and its result goes into `bytesRead`, which is never used. A stream may return fewer bytes than asked for. Near the end of the file it returns a short count or zero. In that case the buffer keeps zeros past the last real byte, but the `MemoryStream` still reports the full `storageBlockSize` length. The inner loop happily cuts those zeros into container slots. Worse, once the file is exhausted the `while` loop keeps going until `blocksMapped` reaches `BlockCount`, "reading" all-zero blocks each time.

The inner `for` loop has a related edge. It continues while `containerMappedCount < memReader.BaseStream.Length`, stepping by `containerSize`. If the data in the buffer is not a whole multiple of `containerSize`, the last slot is only partly backed by data. Its remaining bytes come out as zeros, and a header is still built from it.

My fix is to stop treating the reader's position as state carried between blocks. For each pass of the `while` loop I compute the block's offset directly as `foundAtOffset + blocksMapped * storageBlockSize`. I do the multiplication in `long` so large files do not overflow, and I seek there right before reading. That makes the recursion harmless. The nested `Process` can move the reader wherever it likes, because the outer loop always repositions before its next read. The single seek before the loop becomes unnecessary, so I drop it along with its comment.

I also considered remembering `fileReader.BaseStream.Position` before the recursive call and restoring it afterwards. That would work, but only as long as every caller that moves the reader remembers to put it back. It would also leave the block loop depending on where the reader happens to be. Computing the offset from the run's start captures the real intent. A run is a contiguous range of blocks, which is exactly how the original single seek and sequential reads treated it. It needs no bookkeeping around the directory case. I still update the comment next to the recursive call so it says the shared reader is moved there and why that is now safe.

For the read, I add a small private static helper in the class. It keeps calling `fileReader.Read` until the buffer is full or a call returns zero, and returns the total. I keep it as a helper because the loop reads more clearly with the retry logic out of the way. It is specific to filling a storage block buffer, not a general utility. If the total is zero, the run points past the end of the file and no further block of it can be read, so the `while` loop breaks out. Otherwise the `MemoryStream` is built over only the first `bytesRead` bytes, using the index/count/writable constructor. Its `Length` then reflects what the file really gave us.

The `for` loop condition becomes `containerMappedCount + containerSize <= memReader.BaseStream.Length`, so only slots lying entirely inside the data read are parsed. When the block is full and `storageBlockSize` is a multiple of `containerSize`, this visits exactly the same slots as before: offsets 0, `containerSize`, and so on up to the last full slot. The common case is therefore unchanged. Only trailing partial slots and zero padding are skipped.

To show the short-read case with numbers, take `containerSize` as 256 and a block whose read stops 1000 bytes in because the file ends. Today the stream length is 4096. The loop visits sixteen slots, thirteen of them made up partly or entirely of padding. After that, every remaining block of the run is an all-zero buffer walked again. With the new lines, the stream length is 1000 and slots at 0, 256 and 512 are parsed. The slot at 768 is skipped because 768 + 256 exceeds 1000. The next pass reads zero bytes and the loop ends.

A few other points stay as they are. A run whose `GetOffset` returns -1 is still skipped. The counters `blocksMapped` and `containersImported` are still reset per run, and `blocksMapped` still counts one per block actually read. The type dispatch, the objects added to `containerTable`, and the cleanup of the readers and streams are untouched. The public signature of `Process` does not change, so `VolumeFile` keeps calling it with the container table, the two sizes and its reader exactly as now. The only visible differences are that multi-block runs containing nested directories now yield the right containers, and that truncated data no longer feeds padding into the header parser. I also add a summary and remarks to the method's documentation that spell out these two guarantees. The empty parameter descriptions stay.

One degenerate input deserves a mention. With a `storageBlockSize` of zero, the buffer is empty, the helper returns zero, and the loop breaks immediately. Today it spins through `BlockCount` empty reads. A `containerSize` of zero would still loop forever in the inner `for`, as it does now. That is a separate input-validation matter, which I leave alone.

A test should build a small in-memory volume where a run of two blocks has a directory in its first block, and that directory's own run lies elsewhere in the stream. It should then assert that the containers from the outer run's second block appear in the table. A second test should truncate the stream partway through a block. It should check that only the whole slots before the cut are imported and that processing stops instead of walking further zero blocks. A third test should confirm that a full, aligned block still yields the same containers as before.

@@ -95,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        ///     Walks every run of storage blocks listed in the storage block
+        ///     table and imports the non-empty containers found in them.
+        /// </summary>
+        /// <remarks>
+        ///     Each storage block is located from the start offset of its run,
+        ///     so the position of the file reader may be moved freely while a
+        ///     block is being processed (nested directories do this when they
+        ///     are processed recursively).  Only container slots that are
+        ///     completely backed by bytes read from the file are parsed.
+        /// </remarks>
         /// <param name="containerTable"></param>
         /// <param name="containerSize"></param>
         /// <param name="storageBlockSize"></param>
@@ -104,6 +115,7 @@
             int blocksMapped = 0;
             int containersImported = 0;
             long foundAtOffset;
+            long blockOffset;
 
             // process all of the blocks in the storage table
             foreach (StorageBlockInfo block in this.storageBlockTable)
@@ -115,23 +127,32 @@
                 foundAtOffset = block.GetOffset(containerSize, storageBlockSize);
                 if (foundAtOffset != -1)
                 {
-                    // go to the scription block in the file
-                    fileReader.BaseStream.Seek(foundAtOffset, SeekOrigin.Begin);
-
-                    // process the storage blocks from here and extract the containers
+                    // process the storage blocks of this run and extract the containers
                     while (blocksMapped < block.BlockCount)
                     {
-                        // Go to where the storage block is
+                        // Go to where the storage block is.  The position is worked out
+                        // from the start of the run every time because processing a
+                        // nested directory moves the shared reader somewhere else.
+                        blockOffset = foundAtOffset + ((long)blocksMapped * storageBlockSize);
+                        fileReader.BaseStream.Seek(blockOffset, SeekOrigin.Begin);
                         byte[] storageSectionTable = new byte[storageBlockSize];
 
                         // read the entire storage block into memory
-                        int bytesRead = fileReader.Read(storageSectionTable, 0 , storageSectionTable.Length);
-                        MemoryStream memStream = new MemoryStream(storageSectionTable, false);
+                        int bytesRead = ReadStorageBlock(fileReader, storageSectionTable);
+                        if (bytesRead == 0)
+                        {
+                            // the run points past the end of the file
+                            break;
+                        }
+
+                        // only expose the bytes that actually came from the file
+                        MemoryStream memStream = new MemoryStream(storageSectionTable, 0, bytesRead, false);
                         BinaryReader memReader = new BinaryReader(memStream);
                         blocksMapped++;
 
                         // process all the containers within this block
-                        for (long containerMappedCount = 0; containerMappedCount < memReader.BaseStream.Length; containerMappedCount += containerSize)
+                        // (a trailing partial slot is not a container and is skipped)
+                        for (long containerMappedCount = 0; containerMappedCount + containerSize <= memReader.BaseStream.Length; containerMappedCount += containerSize)
                         {
                             // read the container from the in-memory section
                             byte[] container = new byte[containerSize];
@@ -161,7 +182,8 @@
                                             if (directoryContainer.StorageBlockTable != null)
                                             {
                                                 // It's important to call Process() after we create the folder because
-                                                // it is recursive.
+                                                // it is recursive.  It moves the shared file reader, which is safe
+                                                // because every storage block above is sought before it is read.
                                                 directoryContainer.Process(containerSize, storageBlockSize, fileReader);
                                             }
 
@@ -227,5 +249,31 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Reads as much of a storage block as the file holds, looping
+        ///     because a single Read call may return fewer bytes than asked for.
+        /// </summary>
+        /// <param name="fileReader">The reader positioned at the start of the block</param>
+        /// <param name="buffer">The buffer that receives the block</param>
+        /// <returns>The number of bytes actually read</returns>
+        private static int ReadStorageBlock(BinaryReader fileReader, byte[] buffer)
+        {
+            int totalRead = 0;
+
+            while (totalRead < buffer.Length)
+            {
+                int bytesRead = fileReader.Read(buffer, totalRead, buffer.Length - totalRead);
+                if (bytesRead == 0)
+                {
+                    // end of the file
+                    break;
+                }
+
+                totalRead += bytesRead;
+            }
+
+            return totalRead;
+        }
     }
 }
